A risk profile can only be picked by its name or by text. Someone who starts from a ceiling, such as "never more than 2% of equity at risk with every basket open", has to multiply per-basket risk by basket count by hand for each profile. We want a profile to state that total itself, and we want to ask for the boldest profile that stays within a given ceiling, an exact match included. If even the most careful one exceeds the ceiling, the answer must be that none fits, not Moderate. Existing lookups and a profile's printed text stay unchanged.

The file offers two ways to reach a profile: Get takes an enum value and TryParse takes text. Both need the caller to know already which profile is wanted. The figure that matters to someone with a risk ceiling, the equity at stake when every allowed basket is open, exists only implicitly, as two separate constructor arguments on each preset. Nothing near Label combines them, so each person who needs the total has to derive it again.

The numbers show why this is worth having. Conservative risks 0.25 percent on up to 2 baskets, so 0.5 in total. Moderate risks 0.50 on up to 3, so 1.5. Aggressive risks 1.00 on up to 5, so 5. Per basket, Aggressive looks only twice as risky as Moderate, but with all baskets open it is more than three times as risky. That is easy to miss when reading the rows.

I put the product on the record itself, since it depends only on the record's own values. Label suggests a property, but I prefer a method here. A record's generated ToString prints its public properties, so a new property would change the text of every preset and might also show up in anything that serialises one. TotalRiskPct() as a method gives the same number and leaves that output alone. I take the per-basket percentage to cover the whole basket, additions included, so MaxAdds does not enter the product. That is probably how sizing works, but it still has to be checked against the code that sizes the orders.

For the lookup, ForTotalRisk goes over the three shared instances and keeps the one with the highest total that is still at or below the ceiling. A chain of thresholds such as 0.5, 1.5 and 5 would be shorter, but it would copy numbers that belong to the presets and go wrong quietly as soon as one is tuned. Comparing totals instead of trusting the order of the array also means a retuned preset cannot make the answer wrong just because it sits in the wrong slot.

The fallback needs care. Get returns Moderate for anything unlisted, and TryParse sets Moderate even when it returns false. Copying that habit here would be harmful: with a ceiling of 0.3, Moderate would put 1.5 percent at stake, five times what was allowed. So the lookup returns null when nothing fits, and the nullable return type makes the caller deal with it. The comment at the top of the file describes two ways to pick and the shared fallback, so it has to mention the third way and its different answer.

Two examples make it concrete. Today a ceiling of 2 has no direct answer: the caller works out 0.5, 1.5 and 5 by hand and then asks Get for Moderate. With the new method, ForTotalRisk(2.0) returns the shared Moderate instance, because 1.5 fits and 5 does not. ForTotalRisk(0.3) returns null, since even 0.5 is too much. The limit is inclusive, so 1.5 gives Moderate and 5 gives Aggressive. The present products are exact in binary floating point, so these boundaries hold without a tolerance. Zero, a negative number and NaN all fail the comparison for every preset and give null, while positive infinity gives Aggressive.

One detail is easy to get wrong: static field initialisers run in textual order. The array of presets therefore has to come after Conservative, Moderate and Aggressive, otherwise it would capture nulls and the first lookup would throw. I keep it private, because an exposed array could have its elements replaced by any caller. The configuration code and the engine go on using Get and TryParse, and neither of those changes.

Tests should pin the three totals, a ceiling just below and exactly at each of them, and null for 0.3, zero, a negative value and NaN. One check should assert that the returned object is the same instance as the public field, and another that a preset's ToString does not mention the total. A check that Get still returns Moderate for an undefined enum value would guard the line between the two fallback rules.

@@ -1,8 +1,9 @@
 /*
- * Defines three fixed risk profiles and two ways to pick one. Get maps an enum value to its shared
- * record instance, and TryParse maps free English or Italian text to an enum value. Both fall back
- * to Moderate: Get for any value not listed, and TryParse in its out parameter even when it
- * returns false.
+ * Defines three fixed risk profiles and three ways to pick one. Get maps an enum value to its
+ * shared record instance, and TryParse maps free English or Italian text to an enum value. Both
+ * fall back to Moderate: Get for any value not listed, and TryParse in its out parameter even when
+ * it returns false. ForTotalRisk picks the boldest profile within a ceiling on total risk; it has
+ * no fallback and returns null when no profile fits.
  */
 namespace Selvedex.Core.Baskets;
 
@@ -37,6 +38,12 @@
     /// The enum name in upper case, e.g. MODERATE.
     /// </summary>
     public string Label => Name.ToString().ToUpperInvariant();
+
+    /// <summary>
+    /// Percentage of equity at risk when all MaxBaskets baskets are open together.
+    /// A method and not a property, so that the record's ToString keeps its present text.
+    /// </summary>
+    public double TotalRiskPct() => RiskPerBasketPct * MaxBaskets;
 }
 
 public static class BasketPresets
@@ -49,6 +56,9 @@
     public static readonly BasketPreset Moderate     = new(PresetName.Moderate,      2.00, 0.50, 3, 10.0, 1, 3.5);
     public static readonly BasketPreset Aggressive   = new(PresetName.Aggressive,    1.50, 1.00, 5, 12.0, 2, 4.0);
 
+    // Must stay below the three presets: static fields are initialised in textual order.
+    private static readonly BasketPreset[] All = { Conservative, Moderate, Aggressive };
+
     /// <summary>Il preset per nome; Moderate per valori non previsti.</summary>
     public static BasketPreset Get(PresetName name) => name switch
     {
@@ -56,6 +66,27 @@
         PresetName.Aggressive   => Aggressive,
         _                       => Moderate,
     };
+
+    /// <summary>
+    /// The preset with the highest total risk that stays within the ceiling, limit included.
+    /// Null when none fits: falling back to Moderate could exceed what the caller allows.
+    /// </summary>
+    /// <param name="maxTotalRiskPct">Percentage of equity that may be at risk with every basket open.</param>
+    public static BasketPreset? ForTotalRisk(double maxTotalRiskPct)
+    {
+        BasketPreset? best = null;
+        foreach (BasketPreset preset in All)
+        {
+            // A NaN ceiling fails this comparison for every preset, so the result is null.
+            double risk = preset.TotalRiskPct();
+            if (risk <= maxTotalRiskPct && (best is null || risk > best.TotalRiskPct()))
+            {
+                best = preset;
+            }
+        }
+
+        return best;
+    }
 
     /// <summary>Tollerante, accetta le etichette italiane; falso se non corrisponde a nulla.</summary>
     public static bool TryParse(string? text, out PresetName name)
